The minimap always marks the local player, friends and enemies alike, and nothing in the game code can turn any of the three off. A match setup or HUD setting that wants, say, no enemy positions on the minimap has no way to ask for it.

Each of the three kinds should be switchable on its own, at any point in a match, with the change showing on the next frame update while a local avatar is present. Turning a kind back on must bring its markers back for avatars already in play. With nothing switched, the minimap should look as it does today.

The manager settles a marker's type as an avatar is added. Once it has chosen between LocalPlayer, RemotePlayerFriend and RemotePlayerEnemy, it goes straight to MiniMapMarker.AddMiniMapMarker, and the only thing that can prevent a row being stored is that call returning null. No condition between the classification and the creation asks whether this kind of marker is wanted. The type is already the right thing to filter on, so the need is for a choice that outside code can set and that this spot consults.

I want three independent boolean properties, one per marker type, all starting as true. The alternative is a single method that takes a MiniMapMarker.MarkerType and a flag. That would put the marker's nested type into this manager's public surface, which only compiles if that type is itself public, and that would have to be checked. Booleans avoid the question, and they are also the easiest thing for a settings screen to bind to.

Filtering at creation alone only helps avatars that appear after the switch. Someone who turns enemies off mid-match expects the existing enemy markers to go, and someone who turns them on again expects them back without waiting for a respawn. So a change of option has to reach avatars that already have a row in the handler table.

The file already has a mechanism for that. When prevLocalAvatar differs from gameMatch.localAvatarID, it destroys every marker, clears the handlers and lets the compare that follows start from an empty table, so that all types are chosen again. A change of visibility wants the same outcome, so I let it trigger the same block through a pending flag, which is cleared there next to the update of prevLocalAvatar.

The other route is to visit the rows and create or destroy only the affected markers in place. That touches fewer markers, but it needs the type stored in each row, a second creation path beside the one in the add handler, and an answer for a creation that fails halfway. Switching an option is a rare event, so rebuilding all the markers once is a fair price for keeping a single path that creates them.

The setters only record the value and raise the flag; they never touch markers themselves. That keeps all marker work inside FrameUpdate, where it happens now, and it means a setter can be called before any avatar exists. Assigning the value an option already has does nothing, so code that writes its settings every frame does not force a rebuild every frame. Turning an option off and on again between two updates does cause one unneeded rebuild, which ends in the same set of markers.

The less obvious point is what to store for an avatar whose type is hidden. If I simply returned without a row, the avatar would still be missing from the handler table on the next frame, so the compare would presumably report it as added again, and it would be classified again on every frame for as long as it stayed hidden. I therefore store a row whose marker is null. The row says that the avatar has been dealt with, and the null says there is nothing to draw.

That choice has a consequence for both places that destroy markers. The full reset and the delete handler each call handler.marker.DestroyMarker() directly, which is safe today because a row is only added when hMarker is not null. With hidden rows in the table, either call would hit a null reference. I put the check in one small method on the row struct and have both places call it, so neither can forget it.

Take a match where the local avatar is 7, avatar 8 is on the same team and avatar 9 is on the other. Under the present lines all three get a marker, and 9 keeps its RemotePlayerEnemy marker until it leaves or the local avatar ID changes. With the new lines, setting ShowEnemies to false raises the flag. The next update destroys the three markers, clears the table and adds the avatars again: 7 and 8 receive new markers, while 9 receives a row with a null marker. Setting it back to true repeats the rebuild, and 9 gets a RemotePlayerEnemy marker again.

Now suppose 9 leaves while enemies are hidden. The delete handler visits its row because the join is on rows, whether or not they hold a marker. The struct's method finds null and does nothing, and deleter.Delete removes the row as before. The comment above that query says only avatars that still hold a marker are visited, which stops being true, so I reword it to speak of rows.

The case with no local avatar deserves a thought. The reset block runs ahead of the check for a local client and avatar, so a change made while localAvatarID is 0 consumes the flag at once. Nothing is lost, because the options are read when avatars are added, not when the flag is handled. When a local avatar ID arrives, it differs from prevLocalAvatar and the markers are built under whatever the options say by then. The comment on prevLocalAvatar claims that no reset happens while the ID is 0, and it needs correcting, since a visibility change can now cause one.

I keep the current behaviour when a visible type fails to get a marker: no row is stored, exactly as now. The comment there has to say that it concerns visible types, because a hidden type also ends up without a marker but does get a row. The lookup from type to option answers true for any value other than the three known ones, so a marker type introduced later is shown until somebody decides otherwise.

Existing users need no change. The constructor keeps its signature, and GameMatch adds the manager to its managers with that same call. Whoever wants to set the options has to reach the instance, probably through that collection; how best to expose it is a separate question that belongs to the match and not here. With all three options left at true, the pending flag is never raised and IsVisible always passes, so the add handler reaches AddMiniMapMarker just as it does today.

A test should pin down the defaults first: three avatars, three markers, no option touched. Then it should hide each type in turn and check that only that type disappears after one update, and that showing it again restores the marker for an avatar that never left. It should also remove an avatar while its type is hidden, and change the local avatar ID while hidden rows exist, since those two cases reach the destroy calls with a null marker. Finally, assigning an unchanged value should leave the existing marker instances in place.

@@ -4,7 +4,9 @@
  * FrameUpdate runs a closure that compares a private handler table, keyed by avatar ID, against
  * the game state's avatar table. Added avatars get a marker typed as local, friend or enemy by
  * team, while deleted ones have their marker destroyed and their row removed. When the local
- * avatar ID changes, every marker is destroyed and the table emptied.
+ * avatar ID or a Show option changes, every marker is destroyed and the table emptied. The
+ * exception to one marker per avatar is a type hidden by a Show option: its avatars only keep a
+ * row without a marker.
  */
 using System;
 using Common.Debug;
@@ -27,10 +29,75 @@
 
         private readonly Action updateManager;
         /// <summary>
-        /// Local avatar ID from the last reset; it starts at 0, so no reset happens while the local
-        /// avatar ID is also 0.
+        /// Local avatar ID from the last reset; it starts at 0, so while the local avatar ID is
+        /// also 0 only a visibility change causes a reset.
         /// </summary>
         private ulong prevLocalAvatar;
+
+        #region marker visibility
+
+        private bool showLocalPlayer = true;
+        private bool showFriends = true;
+        private bool showEnemies = true;
+
+        /// <summary>
+        /// Set when a Show option changes, so that the next FrameUpdate rebuilds every marker.
+        /// </summary>
+        private bool visibilityChanged;
+
+        /// <summary>
+        /// Whether the local avatar is marked; a change takes effect on the next FrameUpdate.
+        /// </summary>
+        public bool ShowLocalPlayer
+        {
+            get { return showLocalPlayer; }
+            set { SetVisibility(ref showLocalPlayer, value); }
+        }
+
+        /// <summary>
+        /// Whether avatars of the local team are marked, apart from the local avatar itself.
+        /// </summary>
+        public bool ShowFriends
+        {
+            get { return showFriends; }
+            set { SetVisibility(ref showFriends, value); }
+        }
+
+        /// <summary>
+        /// Whether avatars of other teams are marked.
+        /// </summary>
+        public bool ShowEnemies
+        {
+            get { return showEnemies; }
+            set { SetVisibility(ref showEnemies, value); }
+        }
+
+        private void SetVisibility(ref bool option, bool value)
+        {
+            // Writing the same value again must not cost a rebuild.
+            if (option != value)
+            {
+                option = value;
+                visibilityChanged = true;
+            }
+        }
+
+        private bool IsVisible(MiniMapMarker.MarkerType type)
+        {
+            switch (type)
+            {
+                case MiniMapMarker.MarkerType.LocalPlayer:
+                    return showLocalPlayer;
+                case MiniMapMarker.MarkerType.RemotePlayerFriend:
+                    return showFriends;
+                case MiniMapMarker.MarkerType.RemotePlayerEnemy:
+                    return showEnemies;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
 
         public MiniMapMarkerManager(GameMatch gameMatch, QueryExecutor queryExecutor) : base(gameMatch)
         {
@@ -59,25 +126,27 @@
                 .Join<GameStateTables>().Components(ts => ts.avatar)
                 .Prepare(queryExecutor);
 
-            // Joins rows marked deleted with the handler table, so only avatars that still hold a
-            // marker are visited.
+            // Joins rows marked deleted with the handler table, so only avatars that still have a
+            // row are visited, whether or not it holds a marker.
             var queryDel = new Query().Join<CompareTables>().Components(ts => ts.deleted).Join<MiniMapMarkerHandlers>().Components(ts=>ts.hTable).Prepare(queryExecutor);
            
             return () =>
             {
-                //full update in case of avatar ID change
-                if (prevLocalAvatar != gameMatch.localAvatarID)
+                //full update in case of avatar ID or visibility change
+                if (visibilityChanged || prevLocalAvatar != gameMatch.localAvatarID)
                 {
                     queryAll.Exec<GameState>(null,
                         handlers,
                         (GameState gs,
                             ulong handlerId,
-                            ref MiniMapMarkerHandler handler) => { handler.marker.DestroyMarker(); });
+                            ref MiniMapMarkerHandler handler) => { handler.DestroyMarker(); });
 
                     // Clearing after the markers are destroyed lets the compare below start from
-                    // an empty table, so types are chosen again relative to the new local avatar.
+                    // an empty table, so types are chosen again relative to the current local
+                    // avatar and filtered by the current Show options.
                     handlers.Clear();
                     prevLocalAvatar = gameMatch.localAvatarID;
+                    visibilityChanged = false;
                 }
 
                 // Without a local client and avatar the local team cannot be looked up, so nothing
@@ -118,9 +187,19 @@
                                 type = localTeam == playerTeam ? MiniMapMarker.MarkerType.RemotePlayerFriend : MiniMapMarker.MarkerType.RemotePlayerEnemy;
                             }
 
+                            // A hidden avatar still gets a row, so that it does not count as
+                            // added again on every following frame.
+                            if (!IsVisible(type))
+                            {
+                                handlers.hTable.Add(avatarId,
+                                    new MiniMapMarkerHandler {marker = null}
+                                );
+                                return;
+                            }
+
                             var hMarker = MiniMapMarker.AddMiniMapMarker(ad, type);
 
-                            // When no marker is created, no row is stored for this avatar.
+                            // When a visible type gets no marker, no row is stored for this avatar.
                             if (hMarker != null)
                             {
                                 handlers.hTable.Add(avatarId,
@@ -141,7 +220,7 @@
                         (GameState gs, ulong delId, ref CompareComponent del,
                             ulong handlerId, ref MiniMapMarkerHandler handler) =>
                         {
-                            handler.marker.DestroyMarker();
+                            handler.DestroyMarker();
 
                             deleter.Delete(handlerId);
                         });
@@ -157,11 +236,19 @@
 
         /// <summary>
         /// Component stored per avatar ID, holding the marker so it can be destroyed when the
-        /// avatar leaves or on a reset.
+        /// avatar leaves or on a reset. The marker is null while the avatar's type is hidden.
         /// </summary>
         private struct MiniMapMarkerHandler : IComponent
         {
             public MiniMapMarker marker;
+
+            public void DestroyMarker()
+            {
+                if (marker != null)
+                {
+                    marker.DestroyMarker();
+                }
+            }
         }
 
         #endregion
